The job branch node gives a mission graph an answer only when the character's job is one of six types and something is connected to the matching port. With no character, any other job, or an empty job port, it yields null, and the graph can neither supply a value for those cases nor detect them.

Let graph authors connect a value for every case that no job port answers, and let the graph read whether the character's own job supplied the value. Graphs that use neither must keep evaluating as they do now.

The node exposes one boolean-typed input per job and a single output, and the static helper turns the character's JobType into a read of the input with the same name. Only six values have a case: student, teacher, parent, president, npc and cat. Anything else drops out of the switch to the null at the bottom, and a character that cannot be resolved returns null just before the switch. A job whose port has nothing connected most likely ends as null too, because GetInputValue is called with only a port name and no value to fall back on.

So three different situations collapse into one silent null. A consumer that reads the output as a bool probably sees that null as false, which looks exactly like a job port that deliberately delivered false. A graph author who wants "teachers get this, everybody else gets that" has to connect the same source to five ports, and even then a job outside the six, or a missing character, stays uncovered. That is the gap I want to close, and it belongs to this node because only this node knows which port the job selects.

I add an input named otherwise, read whenever the job's own port yields nothing. The name has to be distinct from the job names, since the ports are looked up by string, and it should read naturally beside them in the graph. It gets the same Override connection type as its neighbours, so it too holds a single link. I also add a second output, matched, which is true when the job port supplied the value and false otherwise. Without it, an author who connects a default still cannot tell whether the default was used.

The current shape of the switch does not suit this, because each case both selects and reads a port. Adding the default to each case would repeat the same check six times, and adding it only after the switch would miss empty job ports. I split the work instead: GetJobPortName resolves the character and returns a port name or null, and GetValueFromOperator performs the single read and decides what happens next. The switch keeps its cases and their order; only what they return changes, from a value to the string that was already the argument of the read.

The alternative is to ask the port whether it is connected and fall back only when it is not. The node could do that through XNode, but the helper is shared with the runtime behaviour and works purely through INodeOperator, where the lines I am changing use only GetInputValue. Testing the value for null keeps both callers on the same path. The price is that a connected job port which delivers null also goes to otherwise. I find that the more useful meaning, since the point is to have a value, and the comment on the new port says so explicitly.

A delivered false must not be mistaken for an absent value. The read is typed as object, so a bool arrives boxed and is not null. Take a teacher whose teacher port delivers false while otherwise delivers true: the present lines return false, and the new lines still return false on output, with matched true. Now take a student with nothing on the student port and true on otherwise. The present lines have no such port and give null; the new lines give true on output and false on matched.

With two outputs, the helper has to know which one is being asked for, so both OnGetValue overrides now pass their port along. Today that argument is ignored, which means a caller passing null gets the routed value. I keep that working: only a non-null port whose fieldName is "matched" gets the flag, and everything else gets the routed value. I assume the runtime behaviour is handed the output port being read, as the node is; this is probably so but worth checking in a running graph.

The order inside the helper matters as well. The flag is answered before otherwise is read, so asking which route applies does not evaluate the default branch. In the same way, output reads otherwise only after the job port has come up empty, so a matched job never triggers the default's sources. Reading both outputs does evaluate the job port twice, once per request. I accept that, because each request is independent and keeping a result between them would raise the question of when it becomes stale.

For existing graphs the new input is simply unconnected. A case that ended in null then goes on to read otherwise, which should yield null again, so output keeps its result. The six existing port names are untouched, which matters because saved connections probably refer to them by name. The file's opening comment describes the routing, so it has to mention the default and the second output, and the remark above the switch now speaks of a missing port name.

Tests should cover each of the six jobs with a distinct value per port, and check that output carries that value while matched is true. Further cases are an unlisted job, no resolvable character and an empty job port, each with otherwise connected and then unconnected: output gives the default or null, and matched is false throughout. A boxed false on the job port pins down the null test, and a counting source on otherwise shows that it is not read when the job port answers or when only matched is requested. The same cases should run through both the node and its runtime behaviour.

@@ -1,8 +1,10 @@
 /*
  * Routes a value by a character's job: it finds a character, then returns whatever is connected to
- * the input port named after that character's CharacterJobType. The node evaluates with itself as
- * the operator and its runtime behaviour with itself, both through one static helper that needs no
- * node fields, since every input is read without a fallback.
+ * the input port named after that character's CharacterJobType. When that port yields nothing, the
+ * value of the otherwise port is returned instead, and the matched output tells which of the two
+ * applies. The node evaluates with itself as the operator and its runtime behaviour with itself,
+ * both through one static helper that needs no node fields, since every input is read by port name
+ * alone.
  */
 using BehaviourNs;
 using Zennerix.CharacterSystem;
@@ -39,16 +41,52 @@
         public bool cat;
 
         /// <summary>
+        /// Supplies the value when the character's own job port yields none: no character is found,
+        /// the job has no port here, or that port is unconnected or delivers null.
+        /// </summary>
+        [Input(connectionType = ConnectionType.Override)]
+        public bool otherwise;
+
+        /// <summary>
         /// Carries the routed value; the bool field itself is never read.
         /// </summary>
         [Output(connectionType = ConnectionType.Override)]
         public bool output;
+
+        /// <summary>
+        /// True when the character's own job port supplies the value, false when output has to turn
+        /// to the otherwise port, whether or not anything is connected there.
+        /// </summary>
+        [Output(connectionType = ConnectionType.Override)]
+        public bool matched;
+
         protected override object OnGetValue(NodePort port)
         {
-            return GetValueFromOperator(this);
+            return GetValueFromOperator(this, port);
         }
 
-        private static object GetValueFromOperator(INodeOperator nodeOperator)
+        private static object GetValueFromOperator(INodeOperator nodeOperator, NodePort port)
+        {
+            string jobPort = GetJobPortName(nodeOperator);
+            object value = null;
+            if (jobPort != null)
+                value = nodeOperator.GetInputValue<object>(jobPort);
+
+            // Answered before the otherwise port is read, so asking which route applies never
+            // evaluates the default branch.
+            if (port != null && port.fieldName == "matched")
+                return value != null;
+
+            if (value == null)
+                value = nodeOperator.GetInputValue<object>("otherwise");
+            return value;
+        }
+
+        /// <summary>
+        /// Names the input port that belongs to the character's job, or returns null when there is
+        /// no character or its job has no port on this node.
+        /// </summary>
+        private static string GetJobPortName(INodeOperator nodeOperator)
         {
             // An explicitly connected character takes priority; otherwise CharacterBehaviorUtility
             // resolves one from the operator.
@@ -57,22 +95,22 @@
                 character = CharacterBehaviorUtility.GetCharacterEntity(nodeOperator);
             if (character == null)
                 return null;
-            // Job types without a case here end at the null below, as a missing character does
-            // above.
+            // Job types without a case here have no port of their own and end at the null below, as
+            // a missing character does above.
             switch (character.Job.JobType)
             {
                 case CharacterJobType.student:
-                    return nodeOperator.GetInputValue<object>("student");
+                    return "student";
                 case CharacterJobType.teacher:
-                    return nodeOperator.GetInputValue<object>("teacher");
+                    return "teacher";
                 case CharacterJobType.parent:
-                    return nodeOperator.GetInputValue<object>("parent");
+                    return "parent";
                 case CharacterJobType.president:
-                    return nodeOperator.GetInputValue<object>("president");
+                    return "president";
                 case CharacterJobType.npc:
-                    return nodeOperator.GetInputValue<object>("npc");
+                    return "npc";
                 case CharacterJobType.cat:
-                    return nodeOperator.GetInputValue<object>("cat");
+                    return "cat";
             }
 
             return null;
@@ -90,7 +128,7 @@
         {
             protected override object OnGetValue(NodePort nodePort)
             {
-                return MissionJobBranch.GetValueFromOperator(this);
+                return MissionJobBranch.GetValueFromOperator(this, nodePort);
             }
         }
     }
